The hover panel sometimes slides in with nothing to say. Pointing at the distant star background in deep space, at a UI element there, or at a solar system object the panel has neither text nor a picture for, brings up a blank panel with the default image. The picture can also be wrong when the text is right: a planet or moon hit through one of its child objects can show the default image, as can the first frame after a city or inventory picture. The panel should stay away when it has nothing to show, and a planet's or moon's picture should match its description.

The panel works by retracting first and sliding forward only when Update gets all the way to its last line. That makes an early return the way to say that there is nothing to show, and several paths that have nothing to show never take it. They fall through to the bottom, where the image is assigned and PlayForward runs regardless of what was found.

The clearest case is deep space. The loop walks up from the hit collider until it meets the DistantStars background or an object with SGT_Star, and lStar can end up null. Both the background and the null case skip the star block, and the present comment even says that the background leaves the text empty and the sprite "Default". Nothing returns there, so the empty panel slides in. Oddly, a real star that has no match in GalacticStarList does return, so the unknown star is handled better than no star at all.

The second case is the branch itself. Deep space is only entered when UICamera.hoveredObject is null, among other conditions. When the ray hits something while the mouse is over a UI element, neither the solar system branch nor the deep space branch runs, and the flow again reaches the bottom with nothing filled in. A closing else that returns settles this for every combination that neither branch accepts.

The third is in the solar system. A hit that is no planet or moon, no marker and no inventory object drops out of the chain after the SpaceObjectComponent branch. The Sun also drops out there, but with its fixed text already set. So the chain needs a last case that returns only when the text is empty and the sprite is still "Default". Testing both matters: the Sun keeps its panel even if the atlas lacks a picture for it, and a collider whose own name has a sprite keeps showing that picture without text, as it does now.

The image problem has two separate causes. The lookup asks SolarSystemSubMenuImage.atlas whether it holds a sprite with the collider's name, but that is whatever atlas the panel showed last. At the end of a successful run it is set to lAtlas, which can be the city or the space object atlas, and InventoryItemController also puts SpaceObjectAtlas there directly. The name, however, is then used with SolarSystemAtlas unless a later branch picks another one. The question is put to one atlas and the answer applied to another.

Taking Mars as an example, suppose the last thing shown is a city picture and the mouse then lands on the planet's own collider. Today the city atlas is asked for "Mars"; assuming it has no such sprite, the size is 0 and the sprite stays "Default" for that frame. The same frame puts SolarSystemAtlas back on the image, so the next one finds the picture. It is a one-frame flicker, and asking SolarSystemAtlas directly gives "Mars" from the first frame. The reverse slip, a name found only in the old atlas and then used with the solar one, goes away too.

The other cause does not heal by itself. The text for a planet or moon comes from lSgtSimpleOrbit.transform.name, while the picture comes from the collider's name. Those differ whenever the ray hits a child collider of the body. With a child called "Label" under "Mars", and an atlas that holds "Mars" but nothing for "Label", the present lines give the description of Mars next to the "Default" image for as long as the mouse stays there. Looking up the body's name inside the planet and moon branch turns the sprite into "Mars".

I put that second lookup in the branch instead of replacing the first one, because markers, inventory objects and the Sun still depend on the collider's name as their starting picture. If the atlas has no sprite for the body, the earlier choice stands, so a child that is the only one with a picture loses nothing. When the collider sits on the body itself, both lookups use the same name and the result is the same.

One check for an empty text just before the final PlayForward is tempting, since it is a single line. I prefer to decide where the hit is classified. An empty string at the bottom does not say why it is empty: a picture with no text is a legitimate result of the solar system branch, and an inventory object could probably return empty info while still having its image. Returning where the code knows that the hit is background, or no star, keeps those results and follows the way the unmatched star already leaves.

In deep space this means turning the star condition round into a guard that returns when lStar is null or its name contains DistantStars. What follows then sits one level less deep, with the match by Designation, the unit change, the colour thresholds and the separate PlayForward on MenuController.SolarSystemSubMenu kept in the same order. An object that carries SGT_Star but has DistantStars in its name still counts as background, because the old condition excludes it too.

The colour steps deserve care precisely because they move. A star with MagB of 1.5 and MagV of 0.5 has a difference of 1.0, which is below 1.15 and at least .68, so it is "YellowStar" before and after. The .68 and .44 steps both give "YellowStar" today; I leave that as it stands, since merging them is a different question from whether the panel should appear.

A return leaves the label and the image as they were, so while the panel slides out it keeps its last content instead of being wiped to the default picture. That is what already happens on the other early returns, so a hit on the background now behaves like the star that cannot be matched. The final comment claims that the panel slides in even when the text is empty on every remaining path; it needs rewording, because the unknown hits no longer get that far, and the summary on Update should mention them.

Tests should pin down the panel's direction and not only its text. In deep space, a hit on an object named DistantStars, a hit with no star among its parents and a hit while hoveredObject is set should all leave the tween in reverse, and a listed star should still play it forward with its colour sprite. In the solar system, a plain collider with no sprite should leave the panel retracting, the Sun should still slide in without a picture in the atlas, and a collider whose name has a sprite should still show it.

For the pictures, two cases are enough: a child collider under a planet expects the planet's sprite with the planet's text, and a planet hit directly after the image has been given CityImageAtlas expects the planet's sprite after a single Update. The public fields keep their names and types, so the scene code that fills in SolarSystemAtlas and the other atlases is unaffected. The lookup now relies on SolarSystemAtlas being assigned in the solar system view; the solar system scene does assign it, and the final atlas assignment already depends on it.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// The panel is first told to retract. Any early return leaves it retracting. Only a run
-        /// that reaches the end slides it forward again.
+        /// The panel is first told to retract. Any early return leaves it retracting, and a hit on
+        /// something the panel knows nothing about returns early. Only a run that reaches the end
+        /// slides it forward again.
         /// </summary>
         private void Update()
         {
@@ -81,9 +82,10 @@
                     return;
                 }
 
-                // The collider's name becomes the sprite only when the current atlas contains a
-                // sprite with that name. Otherwise the sprite stays "Default".
-                if (SolarSystemSubMenuImage.atlas.GetListOfSprites(lRayCast.collider.transform.name).size > 0)
+                // The collider's name becomes the sprite only when SolarSystemAtlas contains a
+                // sprite with that name. Otherwise the sprite stays "Default". The atlas on the
+                // image is not asked: it may still be the one of the last city or space object.
+                if (SolarSystemAtlas.GetListOfSprites(lRayCast.collider.transform.name).size > 0)
                 {
                     lSpriteName = lRayCast.collider.transform.name;
                 }
@@ -111,6 +113,13 @@
                 // SpaceObjectComponent branch.
                 if (lSgtSimpleOrbit && (lSgtSimpleOrbit.GetComponent<SGT_Planet>() || lSgtSimpleOrbit.GetComponent<SGT_GasGiant>()))
                 {
+                    // The hit may be on a child collider with a name of its own. The text describes
+                    // the body, so the body's picture is preferred.
+                    if (SolarSystemAtlas.GetListOfSprites(lSgtSimpleOrbit.transform.name).size > 0)
+                    {
+                        lSpriteName = lSgtSimpleOrbit.transform.name;
+                    }
+
                     if (lSgtSimpleOrbit.IsMoon)
                     {
                         Moon lMoon = MoonConfiguration.Moons().FindMoonByName(lSgtSimpleOrbit.transform.name);
@@ -149,6 +158,11 @@
                         lAtlas = SpaceObjectAtlas;
                         lSpriteName = lInfoImage;
                     }
+                }
+                else if (string.IsNullOrEmpty(lSolarSystemSubMenuText) && lSpriteName == "Default")
+                {
+                    // Neither text nor a picture. The Sun has its text by now and goes on.
+                    return;
                 }
             }
             else if (MenuController.InDeepSpace && 
@@ -164,53 +178,61 @@
                 {
                     lStar = lStar.parent;
                 }
-                // Hits on the DistantStars background leave the text empty and the sprite
-                // "Default".
-                if (lStar && !lStar.name.Contains("DistantStars"))
-                {
-                    // The star is matched by designation against its object name. With no match,
-                    // the method returns and the panel stays retracting.
-                    GalacticStar lGalacticStar = StarConfiguration.GalacticSystem().GalacticStarList.Find(x => x.Designation == lStar.name);
-                    if (lGalacticStar == null)
-                    {
-                        return;
-                    }
-                    //change unit to avoid unnecessary decimals
-                    lGalacticStar.Unit = "au";
-                    lSolarSystemSubMenuText = lGalacticStar.ToString();
-
-                    //color code the star based on luminance score (B-V bandpass filter, BP-RP Gaia filter)
-                    //https://en.wikipedia.org/wiki/Color_index#/media/File:Bv_vs_spectral_type_and_temperature_(line).svg
-                    float lBandVColor = lGalacticStar.MagB - lGalacticStar.MagV;
-                    if (lBandVColor >= 1.64f)
-                    {
-                        lSpriteName = "RedStar";
-                    }
-                    else if (lBandVColor >= 1.15f)
-                    {
-                        lSpriteName = "OrangeStar";
-                    }
-                    else if (lBandVColor >= .68f)
-                    {
-                        lSpriteName = "YellowStar";
-                    }
-                    else if (lBandVColor >= .44f)
-                    {
-                        lSpriteName = "YellowStar";
-                    }
-                    else if (lBandVColor >= -.17f)
-                    {
-                        lSpriteName = "WhiteStar";
-                    }
-                    else // < -.17
-                    {
-                        lSpriteName = "BlueStar";
-                    }
-
-                    // This slides the panel found through MenuController forward, separately from
-                    // the forward play on this object at the end.
-                    MenuController.SolarSystemSubMenu.GetComponent<TweenPosition>().PlayForward();
-                }
+                // The DistantStars background and hits that belong to no star have nothing to
+                // describe, so the panel stays retracting.
+                if (!lStar || lStar.name.Contains("DistantStars"))
+                {
+                    return;
+                }
+
+                // The star is matched by designation against its object name. With no match,
+                // the method returns and the panel stays retracting.
+                GalacticStar lGalacticStar = StarConfiguration.GalacticSystem().GalacticStarList.Find(x => x.Designation == lStar.name);
+                if (lGalacticStar == null)
+                {
+                    return;
+                }
+                //change unit to avoid unnecessary decimals
+                lGalacticStar.Unit = "au";
+                lSolarSystemSubMenuText = lGalacticStar.ToString();
+
+                //color code the star based on luminance score (B-V bandpass filter, BP-RP Gaia filter)
+                //https://en.wikipedia.org/wiki/Color_index#/media/File:Bv_vs_spectral_type_and_temperature_(line).svg
+                float lBandVColor = lGalacticStar.MagB - lGalacticStar.MagV;
+                if (lBandVColor >= 1.64f)
+                {
+                    lSpriteName = "RedStar";
+                }
+                else if (lBandVColor >= 1.15f)
+                {
+                    lSpriteName = "OrangeStar";
+                }
+                else if (lBandVColor >= .68f)
+                {
+                    lSpriteName = "YellowStar";
+                }
+                else if (lBandVColor >= .44f)
+                {
+                    lSpriteName = "YellowStar";
+                }
+                else if (lBandVColor >= -.17f)
+                {
+                    lSpriteName = "WhiteStar";
+                }
+                else // < -.17
+                {
+                    lSpriteName = "BlueStar";
+                }
+
+                // This slides the panel found through MenuController forward, separately from
+                // the forward play on this object at the end.
+                MenuController.SolarSystemSubMenu.GetComponent<TweenPosition>().PlayForward();
+            }
+            else
+            {
+                // Nothing to describe, for example while the mouse is over a UI element in deep
+                // space or the camera targets the Milky Way.
+                return;
             }
 
             //display text
@@ -221,8 +243,8 @@
             SolarSystemSubMenuImage.atlas = lAtlas;
             SolarSystemSubMenuImage.spriteName = lSpriteName;
 
-            // Reached on every path without an early return, so the panel slides in even when the
-            // text is empty.
+            // Hits on things the panel knows nothing about have returned above. The text can still
+            // be empty here, for example for an object that only has a picture.
             this.GetComponent<TweenPosition>().PlayForward();
         }
     }
